Annotations placed Inside or Outside a symbol in a radial or polygonal plot are always anchored exactly half the symbol's height from its centre, so a label sits tight against the marker. Whoever sets up the attachment agent should be able to ask for extra distance between symbol and anchor. It should apply to Inside and Outside only. On the inward side the extra distance must never carry the anchor across the plot centre, where the label would land on the opposite side. A negative distance counts as none, and agents created as today must give the same anchors.

The agent takes one thing when it is created, the point view, and everything about the anchor follows from that view and the requested position. In the switch on position, Center takes a clone of the symbol centre, while Inside and Outside call Vector.endPoint with the radial vector and half of pointViewRect.height, negative for inward and positive for outward. That half height is the only distance involved, and it is written straight into the two calls.

The consequence is that an Inside or Outside anchor lands half a height from the symbol centre and nowhere else. For a round or square marker on a vertical spoke that is its very edge, so an annotation attached there has no breathing room. Nothing in the constructor or in the switch lets a caller ask for more. The need is therefore an extra distance along the same radial direction, supplied by whoever builds the agent.

I make it a constructor argument. The agent already keeps its point view in a readonly field and exposes it through a protected method, so a second readonly field with a matching accessor fits the way the class is laid out. Reading the distance from the annotation in each request would mean relying on a member that the annotation position may not have, and nothing here suggests that it does.

The existing one-argument constructor has to stay, because _RadialSymbolCartesianPointView creates the agent with only itself as the argument. I keep that signature as its own constructor and let it forward a gap of zero to the new two-argument one. An optional parameter would also compile for that call, but a separate constructor leaves the present signature really in place for anything already built against it.

The outward side is simple: the step becomes half the height plus the gap. Take a plot centre at (100, 100), a symbol centre at (150, 100) and a rectangle height of 10. The radial vector is (50, 0), half the height is 5, and Outside gives (155, 100) today. With a gap of 4 the step is 9 and the anchor moves to (159, 100). With no gap the step is still 5 and the anchor is unchanged.

The inward side needs more care. In the same example Inside gives (145, 100) today and (141, 100) with a gap of 4, which is fine. But a small value puts a symbol close to the plot centre, and there a plain addition would run past it. With the symbol at (108, 100), a step of 9 would end at (99, 100), on the opposite spoke, and the label would seem to belong to another point.

So I limit the inward gap to the room that is left between the symbol's inner edge and the plot centre. That room is the distance between the two centres minus half the height. For the symbol at (108, 100) it is 8 minus 5, that is 3, so a gap of 4 is cut to 3, the step is 8 and the anchor stops on the plot centre at (100, 100). This keeps the label on its own spoke while still using all the space there is.

There is a further case in which half the height alone already crosses the centre. With the symbol at (103, 100) the present code puts the Inside anchor at (98, 100). The room is then negative, and I return plain half height, so the gap adds nothing and the anchor stays where it is today. Pulling it back to the centre might look neater, but it would change the result for agents that never asked for a gap, and that is not what is wanted. A symbol exactly on the plot centre falls under the same rule, since its distance is zero.

A negative gap could drag the anchor back into the symbol or even through its centre, which would swap the meaning of Inside and Outside. I treat it as zero at construction, with a comparison that keeps the value only when it is greater than zero. NaN fails that comparison too and ends up as zero, so the later arithmetic does not have to deal with either. I prefer this to throwing, because a spacing preference is hardly worth failing an attachment over.

For the room I need the length of the line between the two centres. The file's unqualified Math has lower-case members and probably comes from the TypeScript namespace, so I call the standard library square root by its global qualified name and avoid any doubt about which Math is meant. The helper takes the x and y differences as plain doubles, the same subtraction that already feeds the radial vector, which saves me from naming the point type in a signature. Half the height moves into one local, since both cases now start from it.

The directions do not change. xDir and yDir are assigned from horizon and vertical right after the switch, and the gap touches neither of them. Center keeps cloning the symbol centre, because a gap from the edge has no meaning there, and any other position still leaves the point null. The comment above the switch says that the step is half the rectangle height, which stops being the whole truth, so it has to be reworded along with the summary at the top.

A test should pin down the one-argument constructor first: Inside and Outside at (145, 100) and (155, 100) for the example above. Then a gap of 4 should give (141, 100) and (159, 100), with Center still at (150, 100). The symbol at (108, 100) should stop at the plot centre within a rounding tolerance, and the one at (103, 100) should give the same Inside anchor with and without a gap. A gap of -4 should match no gap at all. These figures rest on Vector.endPoint treating its last argument as a distance along the direction, which the comment above the switch implies and which is worth confirming in the same test.

@@ -3,8 +3,10 @@
  * polygonal axis mode, and _filter rejects every other mode. pointAttachmentInfo needs an
  * annotation position, then takes the symbol's bounding rectangle and builds a direction running
  * from the plot centre through the symbol centre. Along that direction the anchor is set at the
- * symbol centre, or half its height inward or outward. _onAttached adds each attached overlay item
- * to the point view's own list.
+ * symbol centre, or half its height inward or outward. An optional radial gap, given at
+ * construction, moves the inward and outward anchors further from the symbol; the inward one is
+ * never carried across the plot centre by it. _onAttached adds each attached overlay item to the
+ * point view's own list.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -15,9 +17,18 @@
     {
         readonly ISymbolCartesianPointView pointView;
 
+        // Extra distance between the symbol and an Inside or Outside anchor, measured along the
+        // radial direction. Never negative.
+        readonly double radialGap;
+
         protected ISymbolCartesianPointView _pointView()
         {
             return pointView;
+        }
+
+        protected double _radialGap()
+        {
+            return radialGap;
         }
 
         public override bool _filter(IQueryInterface obj)
@@ -37,9 +48,17 @@
             }
             return null;
         }
-        public _CartesianRadialSymbolPointViewPointAttachmentAgent(ISymbolCartesianPointView pointView) : base()
+        // Without a gap the Inside and Outside anchors sit half the symbol height from its centre.
+        public _CartesianRadialSymbolPointViewPointAttachmentAgent(ISymbolCartesianPointView pointView) : this(pointView, 0d)
+        {
+        }
+
+        // radialGap is added to that half height. A negative gap would pull the anchor back into
+        // the symbol, so it counts as no gap.
+        public _CartesianRadialSymbolPointViewPointAttachmentAgent(ISymbolCartesianPointView pointView, double radialGap) : base()
         {
             this.pointView = pointView;
+            this.radialGap = radialGap > 0d ? radialGap : 0d;
         }
         public override void _onAttached(IOverlayItemView overlayItemView)
         {
@@ -66,6 +85,8 @@
             {
                 var center = plotView._getCenter();
                 var pointPosition = pointViewRect.center;
+                // Both the inward and the outward step start from half the rectangle height.
+                var halfHeight = pointViewRect.height / 2d;
                 Vector vertical;
                 Vector horizon;
                 // A symbol sitting exactly on the centre would give a zero radial vector, so the
@@ -85,17 +106,19 @@
                     horizon = Vector.getPerp(vertical, false);
                 }
                 // Inside and Outside step back or forward along the radial vector by half the
-                // rectangle height; any other position leaves the point null.
+                // rectangle height plus the radial gap, which is limited on the inward side.
+                // Center ignores the gap, and any other position leaves the point null.
                 switch (position)
                 {
                     case AnnotationPosition.Center:
                         overlayInfo.point = pointPosition.clone();
                         break;
                     case AnnotationPosition.Inside:
-                        overlayInfo.point = Vector.endPoint(pointPosition, vertical, -pointViewRect.height / 2d);
+                        var inwardStep = this._getInwardStep(halfHeight, pointPosition.x - center.x, pointPosition.y - center.y);
+                        overlayInfo.point = Vector.endPoint(pointPosition, vertical, -inwardStep);
                         break;
                     case AnnotationPosition.Outside:
-                        overlayInfo.point = Vector.endPoint(pointPosition, vertical, pointViewRect.height / 2d);
+                        overlayInfo.point = Vector.endPoint(pointPosition, vertical, this._getOutwardStep(halfHeight));
                         break;
                 }
                 overlayInfo.xDir = horizon;
@@ -109,5 +132,27 @@
             }
             return overlayInfo;
         }
+
+        // Distance from the symbol centre to an Outside anchor.
+        protected double _getOutwardStep(double halfHeight)
+        {
+            return halfHeight + this._radialGap();
+        }
+
+        // Distance from the symbol centre to an Inside anchor. dx and dy run from the plot centre
+        // to the symbol centre.
+        protected double _getInwardStep(double halfHeight, double dx, double dy)
+        {
+            // The room is what lies between the symbol's inner edge and the plot centre.
+            var room = global::System.Math.Sqrt(dx * dx + dy * dy) - halfHeight;
+            // Half the height already reaches the plot centre, so the gap adds nothing.
+            if (room <= 0d)
+            {
+                return halfHeight;
+            }
+            // A gap larger than the room would put the anchor on the opposite side of the plot.
+            var gap = this._radialGap();
+            return halfHeight + (gap < room ? gap : room);
+        }
     }
 }
